In the assessment attribute grid, a condition that has only predicted values for L, a, b, C and h gets no target column, even when correction is shown and a target exists for it. Users then see a prediction with nothing to compare it against. The target should appear in that case too. Grids without correction, and conditions that already have physical values, should look as they do now.

InsertTargetColumns walks the conditions in Index order and skips one when it has no matching target or when HasTargetAttributeValues returns false. That helper accepts a value only if it belongs to the condition's index, has a non-null ValuePhysical and is one of the target attributes. ValuePredicted never enters the decision. That suits a grid of physical values, but once correction is shown the prediction is also something the user wants to hold against the target, and the check ignores it.

Take a condition with Index 1, a matching target, and an L value whose ValuePhysical is null and whose ValuePredicted is 52.3, with ShowCorrection true. Today the Any call finds nothing, the condition is skipped and no target column appears for it. With the new check the same value qualifies through its prediction and the column is placed. If a condition with Index 2 has a physical L of 48.1, its target sits at position 0 today; afterwards Index 1 takes position 0 and Index 2 moves to position 1, which is the order the existing comment describes. That shift is the one thing a client of the grid can notice beyond the extra column itself.

I want the prediction to count only when correction is shown. Dropping the physical check altogether would be shorter, but it would give target columns to conditions with no values at all, and accepting predictions unconditionally would add a target next to an empty physical column in a grid where the prediction is not on display. So I pass details.ShowCorrection into the helper and let it decide. With the flag false, the test reduces to the physical check used now, and a condition with a physical value qualifies whatever the flag says.

The question of whether a value is displayed goes into a small predicate of its own, HasDisplayedValue, so the condition index and attribute tests stay readable in the Any call. Swapping the order of the attribute test and the value test does not alter the outcome, since both must hold. I expect ValuePredicted to be nullable in the same way as ValuePhysical, as the two are probably declared as a pair; the build will confirm that. The comments that speak only of a physical value have to be reworded, because they would otherwise be false.

Tests should pin four cases for a condition with a matching target: prediction only with correction shown gives a column; prediction only with correction hidden gives none; a physical value gives a column under either setting; and neither value gives none. One more should use a predicted value on an attribute outside the five, which must still not qualify. A mixed grid with the Index 1 and Index 2 conditions above is worth adding, to check that headers and row values stay aligned when both targets are placed.

@@ -203,9 +203,10 @@
             foreach (var condition in details.AttributeConditions.OrderBy(c => c.Index))
             {
                 // Throws if two targets share the same SpectrumEvaluationType. A condition with no
-                // matching target, or without any L, a, b, C or h physical value, gets no column.
+                // matching target, or without any displayed L, a, b, C or h value, gets no column.
+                // Predicted values count as displayed only when correction is shown.
                 var target = details.TargetColorCoordLabChPerCondition.SingleOrDefault(t => t.SpectrumEvaluationType == condition.SpectrumEvaluation);
-                if (target == null || !HasTargetAttributeValues(details.AttributeRows, condition))
+                if (target == null || !HasTargetAttributeValues(details.AttributeRows, condition, details.ShowCorrection))
                     continue;
 
                 // Inserting at the same position in the column list and in every row keeps each
@@ -225,14 +226,27 @@
         }
 
         /// <summary>
-        /// Returns true if the condition has any attribute values to show in the target column
-        /// </summary>
-        private static bool HasTargetAttributeValues(IEnumerable<ProductionAssessmentAttributeRow> attributeRows, ProductionAssessmentColumnAttributeFactsCondition condition)
+        /// Returns true if the condition has any displayed attribute value that a target column
+        /// can be compared with
+        /// </summary>
+        /// <param name="attributeRows">Source attribute rows</param>
+        /// <param name="condition">Condition to check</param>
+        /// <param name="showPredicted">True when the grid also shows predicted values</param>
+        private static bool HasTargetAttributeValues(IEnumerable<ProductionAssessmentAttributeRow> attributeRows, ProductionAssessmentColumnAttributeFactsCondition condition, bool showPredicted)
         {
             // Scans every value of every source row, not only the DTO rows, for one that belongs
-            // to this condition's index, has a physical value and is one of the five target
-            // attributes.
-            return attributeRows.SelectMany(row => row.AttributeValues).Any(value => value.ToleranceConditionIndex == condition.Index && value.ValuePhysical is not null && IsAttributeForTarget(value));
+            // to this condition's index, is one of the five target attributes and has a value on
+            // display.
+            return attributeRows.SelectMany(row => row.AttributeValues).Any(value => value.ToleranceConditionIndex == condition.Index && IsAttributeForTarget(value) && HasDisplayedValue(value, showPredicted));
+        }
+
+        /// <summary>
+        /// A physical value is always on display, a predicted value only when predicted columns
+        /// are shown.
+        /// </summary>
+        private static bool HasDisplayedValue(ProductionAssessmentAttributeValue value, bool showPredicted)
+        {
+            return value.ValuePhysical is not null || (showPredicted && value.ValuePredicted is not null);
         }
 
         /// <summary>
